Context values written into a form when it opens come out in a form the XML cannot use. Every value is turned into text with its plain string conversion, so a boolean arrives as "True", dates and decimal numbers follow the server's culture, and an array or list in the session arrives as its type name. A request parameter posted several times lands as one comma-joined string in every target node. Values should be written in proper XML Schema form, and several values should fill the matched nodes one per node, in the order the path selects them.

Today `update` resolves the value for each entry through `getValue`, selects the target nodes with `DOMUtil.selectNodes`, and writes `value.ToString()` into every node it finds. That single `ToString()` call is the whole conversion. It is fine for strings, and most request values are strings. Application, session and context variables, however, hold arbitrary objects, and for those `ToString()` is the wrong contract. A form XML usually follows a schema, so its text has to be in the schema's lexical form, not in whatever the current thread culture produces.

Here is what that means for concrete values. A session entry holding `true` is written as "True", and xs:boolean only accepts "true", "false", "1" or "0". A decimal 1.5 on a server running under a German culture is written as "1,5". A DateTime is written as something like "05.03.2024 14:30:00" or "3/5/2024 2:30:00 PM", depending on the machine. A string array in the session, say { "A", "B" }, is written as "System.String[]" into every target node, which is plain garbage. A byte array fares no better.

The request scope has a related gap. `httpContext.Request.Params[key]` joins all values of a repeated key with commas, so a multi-select posted as a=1&a=2 writes "1,2" into each node that the path selects. A path such as a repeating row's field selects several nodes, and the natural reading is one value per node.

I want two things. Every value goes through a conversion into XML text that does not depend on culture. And a value that is really several values is spread over the selected nodes in order, instead of being squashed into one string. Both come from the same place, the write loop in `update`, so I handle them together.

For the conversion I use `XmlConvert`, which is already reachable through the `System.Xml` import and has culture-invariant overloads for bool, int, long, decimal, double and float. Strings pass through unchanged, so the common case keeps its exact current output. A DateTime goes through `XmlConvert.ToString` with the format "yyyy-MM-ddTHH:mm:ss", which gives a valid xs:dateTime and matches what a form field usually holds. I leave out a time zone offset deliberately, because values in these scopes are normally local and unspecified, and an offset would tie the output to the server's zone. A byte array becomes base64, which is the xs:base64Binary form, and that needs `Convert`, so `using System;` joins the imports. Any other type falls back to `ToString()`, exactly as today. Custom objects whose `ToString()` has been written on purpose keep working.

I considered doing the formatting inside `getValue`, right where the value is read. That would mix two concerns, though. It would also force the collection case to be decided there as well, and `getValue` would stop being a plain lookup. Keeping `getValue` responsible only for finding the raw value, and putting the formatting and distribution next to the write, keeps each piece small and makes a private static helper easy to test on its own.

For distribution, the rule is that a value that is an `ICollection` is written item by item. The first item goes into the first selected node, the second into the second, and so on. Two kinds of collection are excluded. A byte array is one binary value, not a list of bytes. An `IDictionary` would enumerate `DictionaryEntry` objects with no meaningful text, so it keeps the old scalar path. Strings are not `ICollection`, so they can never be split by accident. Scalars still go to every node, which keeps today's behaviour for the common case of one value filling one or several fields.

The edge cases for distribution follow the existing rule in `update` that a null value leaves nodes untouched. If there are more nodes than items, the extra nodes keep their content. If there are more items than nodes, the surplus items are dropped. A null item skips its node rather than clearing it. An empty collection writes nothing. A one-element array writes only the first node. That differs from a scalar, but today such an array writes a type name into every node, so nothing useful is lost.

For the request scope, `getValue` switches to `Params.GetValues(key)`. A missing key still yields null, so the entry is skipped as before. A key with exactly one value returns that string itself, so single-valued parameters keep filling all selected nodes exactly as now. Only a key that really carries several values returns the string array, which the write loop then spreads. `Params` merges the query string, form fields, cookies and server variables, so a key present in both the query string and the form also counts as several values. That matches what the comma join already signalled.

The comments have to follow the code. The class summary gains a sentence on formatting and on collections. The summary on `update` says that a later entry with the same Path overwrites an earlier one, and that is no longer quite true once a shorter list from a later entry overwrites only the leading nodes. I reword it to say the later entry overwrites what the earlier one wrote into the same nodes. The Request comment in `getValue` gets a line about repeated keys.

These changes are visible to callers. A boolean now arrives as "true" instead of "True". Numbers and dates now arrive in invariant XML form instead of in the server culture. Collections now fill nodes one by one instead of showing their type name. A repeated request parameter now spreads over the nodes instead of being joined with commas. Strings, missing values and unknown object types behave as before. The public statics, properties and both `UpdateWhileOpen…` methods keep their signatures, and `FormConfiguration` still builds entries the same way, so nothing that configures or triggers this class needs to change.

A test should pin down the following cases. A session boolean writes "true". A decimal under a comma-decimal culture writes "1.5". A DateTime writes "2024-03-05T14:30:00". A byte array writes its base64 text into every node. A string array { "A", "B" } against a path matching three nodes writes "A" and "B" and leaves the third node alone. An array with a null in the middle skips that node. A request with a=1&a=2 fills two nodes with "1" and "2", while a=1 alone still fills every selected node with "1". A hashtable in the session still writes its `ToString()` text into every node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Web;
 using System.Xml;
@@ -10,6 +11,9 @@
 	/// Config element /ObtaLioService/ContextValue: when a form is opened, writes the value of Key,
 	/// taken from the web application, the session, the request or ObtaLioContext.Variables (scope "context"),
 	/// into the nodes at Path.
+	/// Values are written in their XML Schema form, independent of the server culture. A collection
+	/// (other than a byte array or a dictionary) fills the nodes at Path one item per node, in the
+	/// order the path selects them; a single value is written into every node.
 	/// </summary>
 	public class FormConfigContextValue
 	{
@@ -81,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Entries run in list order, so a later entry with the same Path overwrites an earlier
-		/// one. An entry with both flags false never writes.
+		/// Entries run in list order, so a later entry with the same Path overwrites what an
+		/// earlier one wrote into the same nodes. An entry with both flags false never writes.
 		/// </summary>
 		private static void update(Form form, bool byTemplate)
 		{
@@ -108,9 +112,17 @@
 					continue;
 				}
 				XmlNodeList nodeList = DOMUtil.selectNodes(form.XmlDoc.DocumentElement, contextValue.Path, 0, form.XmlNsResolver);
-				foreach (XmlNode node in nodeList)
-				{
-					DOMUtil.setNodeValue(node, value.ToString());
+				if (isMultiValue(value))
+				{
+					writeValues(nodeList, (ICollection)value);
+				}
+				else
+				{
+					string text = toXmlString(value);
+					foreach (XmlNode node in nodeList)
+					{
+						DOMUtil.setNodeValue(node, text);
+					}
 				}
 			}
 		}
@@ -134,10 +146,95 @@
 			if (scope.Equals(Request))
 			{
 				// Request.Params combines the query string, form fields, cookies and server
-				// variables.
-				return httpContext == null ? null : httpContext.Request.Params[key];
+				// variables. A key that carries several values yields them separately, so they
+				// are spread over the target nodes instead of being joined with commas.
+				if (httpContext == null)
+				{
+					return null;
+				}
+				string[] values = httpContext.Request.Params.GetValues(key);
+				if (values == null || values.Length == 0)
+				{
+					return null;
+				}
+				return values.Length == 1 ? (object)values[0] : values;
 			}
 			return form.JetContext.Variables == null ? null : form.JetContext.Variables[key];
+		}
+
+		/// <summary>
+		/// A collection is written item by item, except a byte array (one binary value) and a
+		/// dictionary (its entries have no text form).
+		/// </summary>
+		private static bool isMultiValue(object value)
+		{
+			return value is ICollection && !(value is byte[]) && !(value is IDictionary);
+		}
+
+		/// <summary>
+		/// Writes the first item into the first node, the second into the second, and so on.
+		/// Nodes left over keep their content, items left over are dropped, and a null item
+		/// leaves its node untouched.
+		/// </summary>
+		private static void writeValues(XmlNodeList nodeList, ICollection values)
+		{
+			IEnumerator item = values.GetEnumerator();
+			foreach (XmlNode node in nodeList)
+			{
+				if (!item.MoveNext())
+				{
+					break;
+				}
+				if (item.Current != null)
+				{
+					DOMUtil.setNodeValue(node, toXmlString(item.Current));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a value into its XML Schema text, independent of the current culture. Types
+		/// without such a form fall back to ToString().
+		/// </summary>
+		private static string toXmlString(object value)
+		{
+			if (value is string)
+			{
+				return (string)value;
+			}
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool)value);
+			}
+			if (value is DateTime)
+			{
+				return XmlConvert.ToString((DateTime)value, "yyyy-MM-ddTHH:mm:ss");
+			}
+			if (value is int)
+			{
+				return XmlConvert.ToString((int)value);
+			}
+			if (value is long)
+			{
+				return XmlConvert.ToString((long)value);
+			}
+			if (value is decimal)
+			{
+				return XmlConvert.ToString((decimal)value);
+			}
+			if (value is double)
+			{
+				return XmlConvert.ToString((double)value);
+			}
+			if (value is float)
+			{
+				return XmlConvert.ToString((float)value);
+			}
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[])value);
+			}
+			return value.ToString();
 		}
 	}
 }
